The input dialog treats text that only looks empty as real input. If the box holds just spaces or an invisible character picked up by a paste, Confirm hands it to the caller as a title or link, although an empty box is meant to act like Cancel. Shop upload errors have the same flaw: a blank error turns the cell red with nothing after the colon.

Blank-only text should count as empty in both places. Blanks at the ends should also be left out of the prefilled text, the text handed back and the displayed upload error. Blanks inside the text must stay.

The rule I start from is the one written above the check in btn_Confirm_Click: an empty box closes the dialog without calling OnInput, the same as Cancel. The check behind it is string.IsNullOrEmpty on txt_Input.Text, which is true only for null or a string of length zero. A box holding three spaces looks exactly like an empty one to the person at the screen, yet it fails that test and is handed on as input.

The callers make this matter. The item upload screen opens the dialog with a row's Tag as UserData, prefills it from the item title, and sets a handler for titles or one for links. Neither a title of three spaces nor a link made of a stray invisible character is anything a person means to enter. Whether those handlers check for blanks themselves still has to be checked, but the dialog already claims to filter out empty input, so the filter should be right here.

The upload helpers repeat the mistake. UploadDisplay and UploadColor both ask string.IsNullOrEmpty about mall.UploadError. If the error is only a line break, the display takes the error branch and appends something nobody can read, and the colour goes red. An operator then sees a failed-looking cell with no reason in it. Error texts built from responses or exception messages probably end in line breaks now and then, so a trailing break after a real message is worth handling too.

Two concrete inputs show the difference in the dialog. With three spaces in the box, the present check sees a string of length 3, so OnInput receives UserData and the three spaces. Under the new lines TrimBlank moves start to 3, end stays at 3, the result is an empty string, and OnInput is not called; Close runs either way. With a space, then abc, then a tab, the caller gets all five characters today and gets abc afterwards.

For the upload cell, take a count of 3 and an error of timeout followed by a carriage return and a line feed. Today the text is "3: timeout" with the break still attached; afterwards it is exactly "3: timeout", and the colour is red in both cases. With an error of only the carriage return and line feed, today's text is "3: " plus the break, in red; afterwards it is just 3, in black.

The smallest repair would be to swap in string.IsNullOrWhiteSpace. That answers whether the text is blank, but it still hands over a padded title unchanged, and it does not recognise a zero width space or a byte order mark, which current .NET does not class as white space. Those are the characters that come along when text is copied from a web page, and they are the hardest for a user to notice. string.Trim has the same blind spot, so I want a definition of blank that belongs to this code.

That definition is IsBlank. It accepts whatever char.IsWhiteSpace accepts, which covers the full-width space U+3000 that a Chinese input method produces as well as tabs and line breaks. It also accepts control characters and three invisible ones: U+200B, U+2060 and U+FEFF. I do not take the whole Unicode format category. It includes joiners and direction marks that can belong to the visible text beside them, and stripping those could alter how a title is drawn.

TrimBlank works only on the two ends. I consider folding inner runs of blanks or turning inner line breaks into spaces, and decide against both. A title may contain a deliberate double space, and the links handler may split its text on some blank character, which I would have to check before touching it. Leaving the inside alone means the only differences a caller can meet are at the edges, plus the missing call for blank-only text.

The prefilled text needs the same treatment. InitTxt assigns txt straight to the box, so a padded title would be shown with its padding and then come back from Confirm without it. Trimming on the way in makes the box start with what Confirm would pass back. A blank-only title also benefits: the box then starts empty, so the hint in EmptyTextTip probably appears where the blanks would have suppressed it.

Null needs a little care. The item upload screen passes its cell value through an as string cast, so txt can be null, and UploadError can evidently be null or empty as well, since both helpers test for it. TrimBlank therefore returns a null or empty argument as it is. InitTxt then still assigns null to the box when it is given null, and the helpers still reach their no-error branch. Because TrimBlank is an extension method, calling it on a null string is safe.

UploadDisplay and UploadColor have to agree, because the comment on UploadColor promises that red appears under the same condition that appends the error. I give them one shared source, UploadErrorText, instead of trimming separately in each. UploadDisplay keeps the result in a local so that the text it tests is the text it formats. The format string and the order of count and error stay as they are.

On visibility, TrimBlank is internal because KInput calls it from outside Util, while IsBlank and UploadErrorText are private. Nothing outside the assembly needs the trimming rule, and a public extension on string would show up on every string wherever the namespace is imported. The signatures of InitTxt, OnInput, UploadDisplay and UploadColor do not change, so existing callers compile as they do now.

The comments have to follow the behaviour. The opening comment says Confirm passes the text back, which is no longer the whole story, so it gains the trimming and the blank-only rule. OnInput gets a summary stating what a handler may rely on: no blanks at either end, and never an empty text. The note above the check in btn_Confirm_Click now covers a box that merely looks empty.

Tests should go through the public surface. For the dialog, I would pin that Confirm on spaces, on U+3000 and on a lone U+200B closes without calling OnInput, that a padded title arrives trimmed with its inner double space intact, and that UserData still arrives unchanged. For the helpers, I would pin text and colour together for a null error, a line break alone, plain timeout, and timeout with a trailing break. Checking the pair is what keeps the two from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Provides a one-line text input dialog and colour and text helpers for showing a shop's state.
  * The caller fills the box with InitTxt, sets UserData and OnInput, then shows the form; Confirm
- * passes the text back through OnInput and closes. Util holds extension methods that the shop grid
- * uses for its cell colours and upload text.
+ * passes the text back through OnInput, without the blanks at its ends, and closes. Text that is
+ * nothing but blanks counts as an empty box. Util holds extension methods that the shop grid uses
+ * for its cell colours and upload text, and the rule for what counts as a blank.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		/// item the text belongs to.
 		/// </summary>
 		public object UserData = null;
+		/// <summary>
+		/// Called by Confirm with UserData and the text of the box. The text has no blanks at either
+		/// end and is never empty; blanks inside it are passed on as they are.
+		/// </summary>
 		public Action<object, string> OnInput = null;
 
 		private TextBoxString txt_Input;
@@ -39,16 +44,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Blanks at the ends of txt are left out, so the box starts with the same text that Confirm
+		/// would pass back. A txt of nothing but blanks gives an empty box.
+		/// </summary>
 		public void InitTxt(string txt, string empty)
 		{
-			txt_Input.Text = txt;
+			txt_Input.Text = txt.TrimBlank();
 			txt_Input.EmptyTextTip = empty;
 		}
 
 		private void btn_Confirm_Click(object sender, EventArgs e)
 		{
-			// An empty box closes the dialog without calling OnInput, the same as Cancel.
-			if (!string.IsNullOrEmpty(txt_Input.Text)) { OnInput?.Invoke(UserData, txt_Input.Text); }
+			// A box that is empty, or only looks empty because it holds nothing but blanks, closes
+			// the dialog without calling OnInput, the same as Cancel.
+			string input = txt_Input.Text.TrimBlank();
+			if (!string.IsNullOrEmpty(input)) { OnInput?.Invoke(UserData, input); }
 			Close();
 		}
 
@@ -141,6 +152,55 @@
 
 	public static class Util
 	{
+        /// <summary>
+        /// Removes the blanks at both ends of a text and leaves those inside it alone. A text of
+        /// nothing but blanks becomes empty; null stays null.
+        /// </summary>
+        internal static string TrimBlank(this string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            int start = 0;
+            while (start < text.Length && IsBlank(text[start]))
+            {
+                start++;
+            }
+
+            int end = text.Length;
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for a character that leaves nothing to see on screen. string.Trim is not enough
+        /// here, because it keeps the invisible characters that come along with copied web text.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
+        }
+
+        /// <summary>
+        /// The upload error as the grid shows it. UploadDisplay and UploadColor both go by this
+        /// text, so they always agree on whether there is an error.
+        /// </summary>
+        private static string UploadErrorText(Logic.MallDef.Mall mall)
+        {
+            return mall.UploadError.TrimBlank();
+        }
+
         public static Color LoginColor(this Logic.MallDef.Mall mall)
         {
             // Login_Un, Login_Success and any unlisted state are black. Login_Failure and
@@ -174,15 +234,17 @@
 
         /// <summary>
         /// With no error the text is just the count, for example 3; with an error such as timeout
-        /// it becomes "3: timeout".
+        /// it becomes "3: timeout". Blanks at the ends of the error are left out, and an error of
+        /// nothing but blanks counts as no error.
         /// </summary>
         public static string UploadDisplay(this Logic.MallDef.Mall mall)
         {
-            if (string.IsNullOrEmpty(mall.UploadError))
+            string error = UploadErrorText(mall);
+            if (string.IsNullOrEmpty(error))
             {
                 return mall.UploadCount.ToString();
             }
-            return string.Format("{0}: {1}", mall.UploadCount, mall.UploadError);
+            return string.Format("{0}: {1}", mall.UploadCount, error);
         }
 
         /// <summary>
@@ -190,7 +252,7 @@
         /// </summary>
         public static Color UploadColor(this Logic.MallDef.Mall mall)
         {
-            if (string.IsNullOrEmpty(mall.UploadError))
+            if (string.IsNullOrEmpty(UploadErrorText(mall)))
             {
                 return Color.Black;
             }
